The delist dialog reads the card's price once, when it opens. If the quote moves while the dialog is open, a market delist keeps offering the old price, and if no quote had arrived yet it sits at 0 in a field the user cannot edit.

Market delists should keep up with the card's price while the dialog is open. Limit delists should show the current card price too, and let the user choose to have their price follow it. That choice is off by default, so typed prices stay put. The price must not move once confirmation starts.

The dialog looks the quote up exactly once, in the constructor. It takes SellPrice for a card whose BuyOrSell is "2" and BuyPrice for any other card, falls back to 0m when there is no quote, and puts the result into numericUpDownPrice. Nothing in that stretch arranges for a second look, so the number on screen is a snapshot of the moment the dialog was built.

For the market variant that snapshot is also final. numericUpDownPrice.Enabled is true only for TradeType.XianJiaDan, so a market user can neither correct a price that has gone stale nor replace a 0 left by a missing quote. The only remedy is to close the dialog and open it again, which is awkward in a form whose purpose is to take the card at its own price.

The limit variant has a milder form of the same gap. Its price is editable, but once the user types over the prefilled number, the dialog no longer shows what the card itself is quoted at. Someone who wants to stay at the card's price, or judge the distance from it, has to look elsewhere.

Take a sell card with SellPrice 102.50 when a market dialog opens, and let the quote move to 103.00 while the user picks a quantity. Under the present lines the price box still holds 102.50 when submit is clicked. With the new lines the box moves to 103.00 on the next tick, or at the click itself if that comes first, and the request is built after that.

The second case is a listing with no quote at opening. Today price is 0m, the box is disabled, and it remains 0 even if a quote of 98.00 arrives a moment later. With the new behaviour the card price row first reads "--" and the box holds 0, then both go to 98.00 once the quote is there. I do not block submission while the price is 0, because that would be a new refusal rather than a fresher price.

I read the quote list on a timer instead of subscribing to quote changes. The list already answers GetLock by listing id, and that is the one access this form uses. A push notification may exist elsewhere, but relying on it would bring in thread hand-over and unsubscription for a single number. A one-second read on the UI thread is cheap and lets the handler touch the controls directly. Since System.Threading and System.Windows.Forms are both in use here and each has a Timer, I write the type with its full name.

Following is a check box rather than a test on the trade type scattered over several methods. The market variant has it ticked and greyed, and the limit variant has it clear and available. The price box is enabled exactly when the option is not ticked. At opening this gives the same result as today's comparison: disabled for market, editable for limit. Every later decision then asks one question, whether the option is checked.

A limit user who types 101.00 and leaves the option alone keeps 101.00 whatever the quote does; only the separate card price row changes. If they tick the option, the box takes the card's price at once and locks. If they clear it again, the box unlocks with the last followed price in it, which is a sensible starting point for further editing.

The price must be still while an order is waiting. _waitCommit is true from the start of confirmation until the reply is handled, so the refresh checks that flag before it writes to the box. The card price row keeps updating during that time, since it is only information. After a cancel or a failed reply the flag clears, the form is still open, and the next refresh brings a following price up to date.

I also refresh at the very start of the submit handler, before the request object is created. Otherwise a click could pick up a value almost a second old. Because this happens ahead of the confirmation, the user should be asked about the refreshed number and not surprised by it afterwards. For a limit order that does not follow, the call alters only the card price row.

Two quote values need care. If a quote disappears after having been present, the row goes back to "--" and the box keeps its last price, because dropping to 0 would be worse than holding. If a quote falls outside the box's Minimum and Maximum, assigning it would throw from a timer tick on the UI thread, so the refresh leaves the box alone while the row still shows the figure. The constructor's own assignment is unchanged and still expects a value in range.

The timer's life has to match the form's. I start it in OnLoad, so a dialog that is built but never shown does not poll. I stop it in OnFormClosed, which also covers a modal use where the form may outlive its closing. Dispose(bool) releases it in case the form is disposed without being closed first. A running WinForms timer keeps itself alive, so leaving any of these paths out could let a dead dialog go on reading quotes.

The layout grows by two rows, one for the card price and one for the option, placed after the quantity so the existing rows keep their numbers. The client height goes from 190 to 242 and both buttons move from y 150 to y 202, the same 52 pixels. The constructor signature is untouched, so the main form's call with itself, the card and the trade type still compiles, and the plugin tests still find the dialog by its type among the open forms. The header comment and the class summary need rewording, since both describe the price as though only the variant decided it.

A test should open a market dialog with a quote of 102.50, change it to 103.00, let the timer run and expect 103.00 in the price box. It should do the same with no quote at first. For the limit variant it should pin that a typed price survives a quote change with the option clear, and that ticking the option replaces the price and disables the box. The last case worth pinning is a quote change while confirmation is open: the card price row moves and the price box does not.

@@ -1,8 +1,11 @@
 /*
  * Dialog that takes a listed card. It fills the direction and price from the card and its quote,
  * asks for confirmation, then sends the order on a pool thread and returns to the UI thread with
- * the reply. The direction is opposite to the card's side, and the price can be edited only in the
- * limit variant. _waitCommit is true from the start of confirmation until the reply is handled,
+ * the reply. The direction is opposite to the card's side. While the form is open the card's price
+ * is read again every second: the market variant always follows it, the limit variant follows it
+ * only when the user ticks the option, and the price can be edited only while it does not follow.
+ * The price is held still while _waitCommit is true.
+ * _waitCommit is true from the start of confirmation until the reply is handled,
  * and IsWaitCommit exposes it. Success closes the form; a failed reply keeps it open with submit
  * enabled again.
  */
@@ -17,7 +20,7 @@
 namespace TradeClientApp
 {
     /// <summary>
-    /// 摘牌单：在选中的牌面上下单（市价摘牌取牌面价，指价摘牌价格可改），订立方向与牌面相反
+    /// 摘牌单：在选中的牌面上下单（市价摘牌跟随牌面价，指价摘牌价格可改，也可选择跟随牌面价），订立方向与牌面相反
     /// </summary>
     public class DelistOrderForm : Form, TMainForm.IOrderForm
     {
@@ -35,6 +38,19 @@
 
         private NumericUpDown numericUpDownPrice = new NumericUpDown();
         private NumericUpDown numericUpDownQty = new NumericUpDown();
+        /// <summary>
+        /// Shows the card's current price in both variants, whether or not the order follows it.
+        /// </summary>
+        private Label labelCardPrice = new Label();
+        /// <summary>
+        /// Ticked while the order price follows the card's price.
+        /// </summary>
+        private CheckBox checkBoxFollow = new CheckBox();
+        /// <summary>
+        /// Runs from load to close. The full name is needed because System.Threading also has a
+        /// Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer timerQuote = new System.Windows.Forms.Timer();
         private Button buttonSubmit = new Button();
         private Button buttonCancel = new Button();
 
@@ -50,12 +66,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(260, 190);
-
-            // With no quote yet for the listing, the price stays at 0.
-            CardHQInfo quote = GlobalInfo.g_cCardHQInfoList.GetLock(card.LISTING_ID);
-            // 卖牌（"2"）上买入，取交货价；买牌上卖出，取收货价
-            decimal price = quote == null ? 0m : (card.BuyOrSell == "2" ? quote.SellPrice : quote.BuyPrice);
+            this.ClientSize = new Size(260, 242);
+
+            // With no quote yet for the listing, the price starts at 0; a following price is filled
+            // in when the quote arrives.
+            decimal? cardPrice = GetCardPrice();
+            decimal price = cardPrice.HasValue ? cardPrice.Value : 0m;
             AddRow(0, "挂牌号：", new Label() { Text = card.LISTING_ID });
             AddRow(1, "产品：", new Label() { Text = card.COMMODITY_ID });
             AddRow(2, "方向：", new Label() { Text = Global.BuySellStrArr[GetBuySell()] });
@@ -64,18 +80,29 @@
             // Value must fall within 0 to 99999999, so Maximum is set before it; DecimalPlaces 2
             // affects only the display.
             numericUpDownPrice.Value = price;
-            numericUpDownPrice.Enabled = tradeType == TradeType.XianJiaDan;
+            // The market variant always follows, so its option is ticked and cannot be cleared.
+            checkBoxFollow.Checked = tradeType != TradeType.XianJiaDan;
+            checkBoxFollow.Enabled = tradeType == TradeType.XianJiaDan;
+            numericUpDownPrice.Enabled = !checkBoxFollow.Checked;
             AddRow(3, "价格：", numericUpDownPrice);
             // A Minimum of 1 also raises the initial value from 0 to 1.
             numericUpDownQty.Minimum = 1;
             numericUpDownQty.Maximum = 99999;
             AddRow(4, "数量：", numericUpDownQty);
+            ShowCardPrice(cardPrice);
+            AddRow(5, "牌面价：", labelCardPrice);
+            checkBoxFollow.Text = "跟随牌面价";
+            checkBoxFollow.CheckedChanged += new EventHandler(checkBoxFollow_CheckedChanged);
+            AddRow(6, "选项：", checkBoxFollow);
+
+            timerQuote.Interval = 1000;
+            timerQuote.Tick += new EventHandler(timerQuote_Tick);
 
             buttonSubmit.Text = "确定";
-            buttonSubmit.Location = new Point(50, 150);
+            buttonSubmit.Location = new Point(50, 202);
             buttonSubmit.Click += new EventHandler(buttonSubmit_Click);
             buttonCancel.Text = "取消";
-            buttonCancel.Location = new Point(140, 150);
+            buttonCancel.Location = new Point(140, 202);
             buttonCancel.Click += delegate { this.Close(); };
             this.Controls.Add(buttonSubmit);
             this.Controls.Add(buttonCancel);
@@ -92,6 +119,80 @@
             this.Controls.Add(control);
         }
 
+        /// <summary>
+        /// 当前牌面价，暂无行情时为 null
+        /// </summary>
+        private decimal? GetCardPrice()
+        {
+            CardHQInfo quote = GlobalInfo.g_cCardHQInfoList.GetLock(_Card.LISTING_ID);
+            if (quote == null)
+            {
+                return null;
+            }
+            // 卖牌（"2"）上买入，取交货价；买牌上卖出，取收货价
+            return _Card.BuyOrSell == "2" ? quote.SellPrice : quote.BuyPrice;
+        }
+
+        private void ShowCardPrice(decimal? cardPrice)
+        {
+            labelCardPrice.Text = cardPrice.HasValue ? cardPrice.Value.ToString("F2") : "--";
+        }
+
+        /// <summary>
+        /// Always updates the shown card price; the order price moves only when it follows and no
+        /// order is waiting.
+        /// </summary>
+        private void RefreshCardPrice()
+        {
+            decimal? cardPrice = GetCardPrice();
+            ShowCardPrice(cardPrice);
+            // Without a quote the last price is kept.
+            if (_waitCommit || !checkBoxFollow.Checked || !cardPrice.HasValue)
+            {
+                return;
+            }
+            // A price outside the control's range would throw when assigned.
+            if (cardPrice.Value < numericUpDownPrice.Minimum || cardPrice.Value > numericUpDownPrice.Maximum)
+            {
+                return;
+            }
+            numericUpDownPrice.Value = cardPrice.Value;
+        }
+
+        private void timerQuote_Tick(object sender, EventArgs e)
+        {
+            RefreshCardPrice();
+        }
+
+        private void checkBoxFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the option leaves the last followed price in place for editing.
+            numericUpDownPrice.Enabled = !checkBoxFollow.Checked;
+            RefreshCardPrice();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            timerQuote.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerQuote.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Covers a form that is disposed without being closed first.
+            if (disposing)
+            {
+                timerQuote.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private short GetBuySell()
         {
             // A sell card ("2") is taken by buying; any other value is taken by selling.
@@ -102,6 +203,8 @@
         {
             try
             {
+                // A following price is brought up to date before the user is asked to confirm it.
+                RefreshCardPrice();
                 OrderRequestVO orderRequestVO = new OrderRequestVO();
                 orderRequestVO.UserID = Global.UserID;
                 orderRequestVO.MarketID = string.Empty;
